The CompactFlash upgrade control says the same thing several times over. The three step pictures are loaded by three copies of the same code, the test for an NMP model is written one way when the list is filled and another way when a model is picked, and each risky file operation carries its own block that swaps any failure for a fixed message. Small changes have to be repeated by hand, and the copies can drift apart. Please state each rule once. Users must notice nothing: same pictures, same models, same panel visibility, same error texts.

I start from what is actually repeated. The control has three small rules, each written out more than once: where a step picture lives, what counts as an NMP model, and how a failed file operation becomes a readable message. None of the copies is wrong today, so this is not a bug hunt. The cost is that anyone who touches one of these rules has to find the other copies and change them in step, with nothing to flag one that was missed.

The pictures are the plainest case. Three local strings differ only in a digit, and three further statements wrap each in a relative Uri and a BitmapImage. The locals even share their names with the image elements, which is why the assignments need the this qualifier to reach the right thing. A single method taking the step number can hold the path pattern, and the constructor then has three short assignments with no shadowing names left.

Checking that with a value: today step 2 builds the string \AppData\images\NMP_cf_step2.png and passes it to new Uri with UriKind.Relative. With the method, the argument 2 is joined between the prefix \AppData\images\NMP_cf_step and the suffix .png, which yields the same string and the same kind of Uri. I keep the verbatim string for the prefix so that the backslashes stay literal. I considered a loop over the steps, but the image elements are separate named fields, so it would need an array of them just to save two lines.

The model test appears in two shapes. While filling the list, the code stores the result of CommonAPI.GetRealModel in a local and compares it with DeviceType.NMP. When the selection changes, it asks the same question of the selected item's text and then runs a switch with one case and a default. Both are yes-or-no questions with one answer, so a single predicate taking the model name fits both, and the list and the panel cannot come to disagree about which models qualify.

The switch becomes a conditional expression on nmpField.Visibility. For a name that maps to DeviceType.NMP the present switch picks Visibility.Visible, and so does the conditional. For a name that maps to anything else the default branch picks Visibility.Collapsed, and so does the other arm. The upgrade button is still enabled before the lookup and btnSelectPath after it, so if the lookup ever throws, the control is left in the same state as now.

The third rule is the one that hides the most. Probing the destination, deleting a folder and deleting a file each sit in a try whose bare catch throws a new Exception with a fixed text plus the path. The interesting part of each is one to three statements; the rest is scaffolding. A method that takes the message and an Action lets each site say what it attempts and what the user is told if that fails, and nothing else.

I want this translation to stay exactly as broad as it is. The catch has no type, so an access error, a missing drive or a sharing violation all collapse into the one message, and the original exception is not attached. Attaching it as an inner exception would be tempting, but that would be a different change; here the thrown object keeps the plain Exception type and carries only the message. The comment on the probe, which says any failure is reported as one message, therefore remains true.

Take a destination of F:\ that refuses writes. Today creating the file named tmp fails, the catch runs, and an Exception with the text Cannot write to folder: F:\ leaves the block. Under the new form the same creation fails inside the operation, the shared catch runs, and the text is the same because it is built from the same literal and the same _path.Text. If the file is created but cannot be removed, both forms give that message too, since Create, Close and Delete all sit inside the guarded part.

There is one small difference in timing: the message is now put together before the operation starts, not only after it fails. For _path.Text and p.Key that is harmless, because joining two strings has no side effect and neither operation alters the path it is given. The cost is one short string per operation, which means nothing next to touching a memory card. The lambdas also capture p, and since the operation runs at once and is never stored, the capture cannot pick up a later entry.

For deletion I keep the switch on the entry type where it is and only replace the guarded bodies. Moving the whole switch into its own method would shuffle more code without removing more repetition. The folder case shrinks to a single recursive Directory.Delete. The file case keeps its order: test for ReadOnly, reset to Normal when it is set, then File.Delete. All three steps stay guarded, so a failure to read or set attributes still surfaces as Cannot delete file : followed by the path.

The helpers are private and static, since none of them needs the control's state, and they follow the lower-case, underscored naming that init_models uses. No public or event-handler signature moves, so whatever hosts this control should be unaffected. Action comes from the System namespace, and lambdas need nothing newer than the language level the project is probably already on, so no extra import is required, though a build should confirm that.

If tests are written around this, they should pin the outcomes, not the helpers. Each of the three images should resolve to its own numbered file, an NMP model should show the panel and any other model should collapse it, and a read-only file should still be removed. A write-protected folder and a locked file should each produce their existing texts, with the space before the colon in the delete messages and none in the write message, since those spellings are easy to tidy by accident.

@@ -46,12 +46,9 @@
             availableFirmwareContent.Text = CommonInfo.availableFirmware = "N/A";
 
 
-            String n_img_step1 = @"\AppData\images\NMP_cf_step1.png";
-            String n_img_step2 = @"\AppData\images\NMP_cf_step2.png";
-            String n_img_step3 = @"\AppData\images\NMP_cf_step3.png";
-            this.n_img_step1.Source = new BitmapImage(new Uri(n_img_step1, UriKind.Relative));
-            this.n_img_step2.Source = new BitmapImage(new Uri(n_img_step2, UriKind.Relative));
-            this.n_img_step3.Source = new BitmapImage(new Uri(n_img_step3, UriKind.Relative));
+            this.n_img_step1.Source = get_step_image(1);
+            this.n_img_step2.Source = get_step_image(2);
+            this.n_img_step3.Source = get_step_image(3);
             this.n_txt_step1.Text = "Step 1.\nPrepare your CF card using Manager Express.\n\nNote: The card must be formatted using FAT or FAT32. It is recommended that you do not store other files on the card. Do not insert the card into the player yet.\n";
             this.n_txt_step2.Text = "Step 2.\nTurn off the player. Switch it into Maintenance mode by adjusting the DIP switches on the back of the player (These are the same switches used to set the display mode. Make a note of your current settings to restore it later) You will need to connect a VGA monitor to see the on screen status in manitenance mode. Turn on the player, and the screen indicates player \"Probing\" for  CF card.\n";
             this.n_txt_step3.Text = "Step 3.\nWith the player probing, insert the CF card, and the player begins upgrade. Once completed, the player indicates \"Update Complete\". Power down the player and restore your video output settings.\n\nIMPORTANT: DO NOT remove power or CF card before upgrade complete!\n";
@@ -67,8 +64,7 @@
         {
             foreach (Model m in CommonAPI.GetModelList(CommonInfo.buildType))
             {
-                DeviceType d = CommonAPI.GetRealModel(m.NAME);
-                if (d == DeviceType.NMP)
+                if (is_nmp(m.NAME))
                 {
                     cbModels.Items.Add(m.NAME);
                 }
@@ -79,6 +75,38 @@
             if (cbModels.Items.Count == 0)
             {
                 this.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CommonAPI maps the model name to the NMP device type.
+        /// </summary>
+        private static bool is_nmp(String model)
+        {
+            return CommonAPI.GetRealModel(model) == DeviceType.NMP;
+        }
+
+        /// <summary>
+        /// Loads the picture for one instruction step, counted from 1.
+        /// </summary>
+        private static BitmapImage get_step_image(int step)
+        {
+            return new BitmapImage(new Uri(@"\AppData\images\NMP_cf_step" + step + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Runs one file operation. Any failure, whatever its cause, surfaces as an exception
+        /// that carries only the given message.
+        /// </summary>
+        private static void run_or_throw(String message, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                throw new Exception(message);
             }
         }
         #endregion
@@ -104,18 +132,14 @@
                 {
                     throw new Exception("Directory not found: " + _path.Text);
                 }
-                try
+                run_or_throw("Cannot write to folder: " + _path.Text, () =>
                 {
                     // Write access is probed by creating and removing a file named tmp. Any
                     // failure, whatever its cause, is reported as one message.
                     FileInfo t_FileInfo = new FileInfo(System.IO.Path.Combine(_path.Text, "tmp"));
                     t_FileInfo.Create().Close();
                     t_FileInfo.Delete();
-                }
-                catch
-                {
-                    throw new Exception("Cannot write to folder: " + _path.Text);
-                }
+                });
 
                 // The enum's default value also goes to the NMP exporter; every other type stops
                 // here.
@@ -156,17 +180,10 @@
                         switch (p.Value)
                         {
                             case (FileType.Directory):
-                                try
-                                {
-                                    Directory.Delete(p.Key, true);
-                                }
-                                catch
-                                {
-                                    throw new Exception("Cannot delete folder : " + p.Key);
-                                }
+                                run_or_throw("Cannot delete folder : " + p.Key, () => Directory.Delete(p.Key, true));
                                 break;
                             case (FileType.File):
-                                try
+                                run_or_throw("Cannot delete file : " + p.Key, () =>
                                 {
                                     // Read-only files are reset to Normal first because
                                     // File.Delete refuses read-only files.
@@ -175,11 +192,7 @@
                                         File.SetAttributes(p.Key, FileAttributes.Normal);
                                     }
                                     File.Delete(p.Key);
-                                }
-                                catch
-                                {
-                                    throw new Exception("Cannot delete file : " + p.Key);
-                                }
+                                });
                                 break;
                             // Entries of any other FileType are left in place.
                             default:
@@ -262,16 +275,7 @@
             if (cbModels.SelectedItem != null)
             {
                 this._btnFirmwareUpgrade.IsEnabled = true;
-                DeviceType t_ModelType = CommonAPI.GetRealModel(cbModels.SelectedItem.ToString());
-                switch (t_ModelType)
-                {
-                    case DeviceType.NMP:
-                        nmpField.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        nmpField.Visibility = Visibility.Collapsed;
-                        break;
-                }
+                nmpField.Visibility = is_nmp(cbModels.SelectedItem.ToString()) ? Visibility.Visible : Visibility.Collapsed;
                 btnSelectPath.IsEnabled = true;
             }
         }
